Bonus-time rewards depend on timing they should not depend on. After a level-up, the boss throws candies and coins over a fraction of a second, and score is added only along the way. If the screen is hidden during that time, the coin score and the remaining candy score are lost. If another level-up lands meanwhile, the earlier coins take the newer level's type and score. Each level-up should pay what its own level earned, exactly once, even when the screen closes early. Throw timing, amounts and odds should stay as they are.

A level-up in this class does not pay its reward at once. LevelUp starts two coroutines, one for three candies and one for two coins, and each waits 0.2 seconds before every throw. A candy's score goes into HitScore as the candy is thrown, while the coin score goes into CurCoinScore only after the last coin. So for roughly 0.6 seconds after a level-up, part of what the player has earned exists only as the future steps of two running coroutines.

That is fragile because hiding the screen deactivates the object, and Unity stops the coroutines of a deactivated object. The hiding branch of SetVisible only switches the clock off and does nothing about rewards in flight. InGameUiController calls SetVisible(false), and a bonus round that ends on a timer can easily end just after a level-up, so this is an ordinary moment in play.

The second weakness is where the level comes from. GenerateCoin reads BonusTime.Level after each wait to pick the coin type, and again at the end, minus one, to pick the score. Nothing remembers which level the coroutine was started for. If a further level-up arrives before the second coin, the older coroutine pays by the newer level.

Take a level-up that reaches level 5, with the screen hidden 0.3 seconds later. Today one coin and one candy have been thrown, CurCoinScore has received nothing, and two candies never count. With the new code the coin score for level 5 minus one, which is 25, is paid on closing. If the two unthrown candies are one of each type, HitScore also receives 1100 plus 1320, or 2420.

Now take two level-ups inside 0.4 seconds, reaching level 3 and then level 4. Today the first coin coroutine finishes while the level is already 4, looks up 3 and adds 25, although level 3 on its own looks up 2 and adds 15. With the new code the first adds 15 and the second 25. The coin type drifts the same way: after reaching 5 and then quickly 6, the late coins of the first reward come out gold where they should be silver.

Both problems share one cause, so I want one answer: decide the whole reward when the level-up happens and keep it in a small record until it is paid. The record holds the level, the coin score and a queue of candies. The coroutines become the normal way of paying it out, and hiding the screen becomes the other way. A list of unpaid records ties the two together, because several level-ups can overlap.

The obvious alternative is to pay everything up front in LevelUp and leave the coroutines purely visual. That loses nothing, but it changes what the player sees in every ordinary round: the mini-score popup would jump once instead of counting up with each candy. Moving the coroutines to another object that stays active is also possible, but then candies and coins would keep dropping from the boss after the screen has gone, and it would lean on the lifetime of objects this class does not own.

I also considered settling in OnDisable, which would catch a parent being deactivated as well. It would run during scene teardown too, when the effect manager may already be gone, and settling may have to start a popup through it. SetVisible is the deliberate way to close this screen, so settlement belongs there, after the deactivation, when no coroutine can still be working through the same record.

The candies need their types picked earlier than today. At present each type is drawn just before the throw, which leaves no answer to what an unthrown candy is worth. Drawing all three in advance with the same ArrayUtil.Rand call over the same two types keeps the odds, and each draw is still independent. GenerateItems then takes the next type from the queue after each wait, so the throws still fall at 0.2 second intervals, and a candy is out of the record before its score is added.

Paying exactly once rests on the record being emptied as it is paid. A thrown candy leaves the queue, and the coin score is set to zero once it has been added. When neither part remains, the record leaves the list. The coroutines normally finish at different times, coins first, so each does that check at its end. Settlement adds whatever is left and clears the list, so hiding the screen twice pays nothing the second time.

The popup needs some care on closing. Both candy branches carry the same sequence today: add to HitScore, end the current popup with PostEffect, start a new one and show the total. I move that into one method that takes the amount. Settlement sums the unpaid candies and calls it once, and not at all when there are none. A single popup with the final total reads better than several replaced in the same frame, and HitScore ends at the same value.

The limits of the score table have to survive the move. Coin scores are 15 for 0 to 2, 25 for 3 to 5, 35 for 6 to 8 and 50 for 9 and 10, looked up with the level minus one, and values outside that range are worth zero. The coin type switch stays where it is and only changes the level it reads, so an unexpected level still falls back to bronze. The offset between the two lookups is existing behaviour that I leave alone.

One thing outside this class needs checking: whether the code that ends bonus time reads CurCoinScore or HitScore before it calls SetVisible(false). If it does, the settled amount probably arrives too late for that particular reading, though it still reaches GameInfo. No caller has to change: SetVisible, BeginTimer and Refresh1 keep their signatures, and the methods whose parameters change are private.

Tests should pin the totals. A level-up to 5 left to finish adds 25 coin score and three candy scores, the same as today. Hiding before the first throw, between throws and after the last one should all reach those same amounts for the same candies, with a second hide adding nothing. Two quick level-ups to 3 and 4 should add 15 and 25, in whatever order they complete. The closing popup should appear once when candies are outstanding and never when they are not.

@@ -4,10 +4,12 @@
  * or hides the clock, and then refreshes from BonusTime. Each hit passes its damage to
  * BonusTime.Hit. When that returns true, LevelUp plays the level-change animation, advances
  * BonusTime and spawns the bag effect and treasure box. It also starts coroutines that throw
- * candies and coins from the boss and add score. Refresh1 and Refresh2 update the badge and the
- * gauges separately, and BossHpAniEvent calls them.
+ * candies and coins from the boss and add score. What a level-up pays is fixed when it happens,
+ * and hiding the screen pays whatever those coroutines have not paid yet. Refresh1 and Refresh2
+ * update the badge and the gauges separately, and BossHpAniEvent calls them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusTimeUI : MonoBehaviour
@@ -33,6 +35,18 @@
     /// switches to the second clip.
     /// </summary>
     public bool Bonus_Intro = true;
+
+    /// <summary>
+    /// What one level-up still owes. The score and the candies are emptied as they are paid.
+    /// </summary>
+    private class LevelReward
+    {
+        public int level;
+        public float coinScore;
+        public Queue<BaseObject.Obj_Type> candies = new Queue<BaseObject.Obj_Type>();
+    }
+
+    private readonly List<LevelReward> pendingRewards = new List<LevelReward>();
     #endregion Variables
 
     #region UIMonoBehaviour implements
@@ -51,6 +65,9 @@
         else
         {
             clock.gameObject.SetActive(false);
+            // Deactivating the object has already stopped the throwing coroutines, so what they
+            // had not paid is paid here.
+            SettleRewards();
         }
         Refresh();
     }
@@ -168,8 +185,8 @@
 
     private void LevelUp()
     {
-        // gameInfo may be empty. GenerateCoin and GenerateItems read it later, so it is filled
-        // here before they start.
+        // gameInfo may be empty. GenerateCoin, GenerateItems and SettleRewards read it later, so
+        // it is filled here before the reward is created.
         if (gameInfo == null)
             gameInfo = GameInfo.GetInstance();
         transform.FindChild("BossHp").animation.PlayEx("Bonus_ChangeLevel");
@@ -186,11 +203,43 @@
 
         // Both coroutines run side by side with a 0.2 second interval. One throws three candies,
         // each picked at random from the two types; the other throws two coins.
-        StartCoroutine(GenerateItems(3, BaseObject.Obj_Type.OT_BigSpecCandy1, BaseObject.Obj_Type.OT_BigSpecCandy2));
-        StartCoroutine(GenerateCoin(2));
-
-    }
-    private IEnumerator GenerateCoin(int count)
+        // The level, the coin score and the candies are fixed now, before either one starts.
+        LevelReward reward = CreateReward(BonusTime.Level, 3,
+            BaseObject.Obj_Type.OT_BigSpecCandy1, BaseObject.Obj_Type.OT_BigSpecCandy2);
+        StartCoroutine(GenerateItems(reward));
+        StartCoroutine(GenerateCoin(2, reward));
+
+    }
+    /// <summary>
+    /// Fixes what reaching level pays and keeps it as pending. Each candy is a random type from
+    /// types, and the coin score is looked up with level - 1.
+    /// </summary>
+    private LevelReward CreateReward(int level, int candyCount, params BaseObject.Obj_Type[] types)
+    {
+        LevelReward reward = new LevelReward();
+        reward.level = level;
+        reward.coinScore = GetCoinScore(level - 1);
+        for (int i = 0; i < candyCount; i++)
+        {
+            reward.candies.Enqueue(common.util.ArrayUtil.Rand(types));
+        }
+        pendingRewards.Add(reward);
+        return reward;
+    }
+    private float GetCoinScore(int level)
+    {
+        // Values outside 0 to 10 are worth nothing.
+        if (level < 0 || level > 10)
+            return 0.0f;
+        if (level <= 2)
+            return 15.0f;
+        if (level <= 5)
+            return 25.0f;
+        if (level <= 8)
+            return 35.0f;
+        return 50.0f;
+    }
+    private IEnumerator GenerateCoin(int count, LevelReward reward)
     {
         var cnt = 0;
         int objType = (int)BaseObject.Obj_Type.OT_BigBronezeCoin;
@@ -198,10 +247,10 @@
         {
             yield return new WaitForSeconds(0.2f);
 
-            // The coin tier comes from the current BonusTime.Level: 0 to 2 bronze, 3 to 5 silver,
+            // The coin tier comes from the level of this reward: 0 to 2 bronze, 3 to 5 silver,
             // 6 to 8 gold, 9 to 10 high. Any other level keeps the previous type, which starts at
             // bronze.
-            switch (BonusTime.Level)
+            switch (reward.level)
             {
                 case 0:
                 case 1:
@@ -237,81 +286,74 @@
 
             if (++cnt >= count)
             {
-                // The coin score is added once, after the last coin, using Level - 1. Level 5 at
-                // that moment selects case 4 and adds 25. Values outside 0 to 10 add nothing.
-                switch (BonusTime.Level - 1)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        gameInfo.CurCoinScore += 15.0f;
-                        break;
-                    case 3:
-                    case 4:
-                    case 5:
-                        gameInfo.CurCoinScore += 25.0f;
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                        gameInfo.CurCoinScore += 35.0f;
-                        break;
-                    case 9:
-                    case 10:
-                        gameInfo.CurCoinScore += 50.0f;
-                        break;
-                }
+                // The coin score is added once, after the last coin.
+                gameInfo.CurCoinScore += reward.coinScore;
+                reward.coinScore = 0.0f;
+                ForgetIfPaid(reward);
                 yield break;
             }
         }
     }
     /// <summary>
-    /// Each spawn picks a random type from types. The two big special candies add 1100 or 1320 to
-    /// HitScore, and each one ends the current mini-score popup with PostEffect before starting a
-    /// new one.
-    /// </summary>
-    private IEnumerator GenerateItems(int count, params BaseObject.Obj_Type[] types)
-    {
-        var cnt = 0;
-        while (true)
+    /// Throws the candies of reward one by one, the first after 0.2 seconds, and adds the score of
+    /// each one as it is thrown.
+    /// </summary>
+    private IEnumerator GenerateItems(LevelReward reward)
+    {
+        while (reward.candies.Count > 0)
         {
             yield return new WaitForSeconds(0.2f);
-            BaseObject.Obj_Type objType = common.util.ArrayUtil.Rand(types);
+            BaseObject.Obj_Type objType = reward.candies.Dequeue();
             Vector3 pos = boss.transform.position;
             GameObject o = effecter.OnGameObject((int)objType, pos, Vector3.zero, Vector3.one);
             o.GetComponent<BaseCandy>().Throw();
-            switch (objType)
-            {
-                case BaseObject.Obj_Type.OT_BigSpecCandy1:
-                    gameInfo.HitScore += 1100.0f;
-                    if (gameInfo.effect_Miniscore != null)
-                    {
-                        gameInfo.effect_Miniscore.PostEffect();
-                    }
-                    gameInfo.effect_Miniscore = effecter.OnGameEffect((int)BaseObject.Obj_Type.OT_Effect_MiniScore, new Vector3(500, 300, -20)).GetComponent<Effect_MiniScore>();
-                    gameInfo.effect_Miniscore.OnMiniScoreEffect(gameInfo.HitScore, true);
-                    break;
-
-                case BaseObject.Obj_Type.OT_BigSpecCandy2:
-                    gameInfo.HitScore += 1320.0f;
-                    if (gameInfo.effect_Miniscore != null)
-                    {
-                        gameInfo.effect_Miniscore.PostEffect();
-                    }
-
-                    gameInfo.effect_Miniscore = effecter.OnGameEffect((int)BaseObject.Obj_Type.OT_Effect_MiniScore, new Vector3(500, 300, -20)).GetComponent<Effect_MiniScore>();
-                    gameInfo.effect_Miniscore.OnMiniScoreEffect(gameInfo.HitScore, true);
-                    break;
-            }
+            AddHitScore(GetCandyScore(objType));
             Transform trans = o.transform;
             trans.position = new Vector3(pos.x, 200.0f, -11.0f);
             trans.localScale = Vector3.one;
-
-            // With count 3, there are three spawns, the first 0.2 seconds after the coroutine
-            // starts.
-            if (++cnt >= count)
-                break;
-        }
+        }
+        ForgetIfPaid(reward);
+    }
+    private float GetCandyScore(BaseObject.Obj_Type candy)
+    {
+        return (candy == BaseObject.Obj_Type.OT_BigSpecCandy2) ? 1320.0f : 1100.0f;
+    }
+    /// <summary>
+    /// Adds to HitScore, ends the current mini-score popup with PostEffect and starts a new one
+    /// with the new total.
+    /// </summary>
+    private void AddHitScore(float score)
+    {
+        gameInfo.HitScore += score;
+        if (gameInfo.effect_Miniscore != null)
+        {
+            gameInfo.effect_Miniscore.PostEffect();
+        }
+        gameInfo.effect_Miniscore = effecter.OnGameEffect((int)BaseObject.Obj_Type.OT_Effect_MiniScore, new Vector3(500, 300, -20)).GetComponent<Effect_MiniScore>();
+        gameInfo.effect_Miniscore.OnMiniScoreEffect(gameInfo.HitScore, true);
+    }
+    private void ForgetIfPaid(LevelReward reward)
+    {
+        if (reward.coinScore <= 0.0f && reward.candies.Count == 0)
+            pendingRewards.Remove(reward);
+    }
+    /// <summary>
+    /// Pays everything still pending without throwing it. The candies share one popup.
+    /// </summary>
+    private void SettleRewards()
+    {
+        float candyScore = 0.0f;
+        foreach (LevelReward reward in pendingRewards)
+        {
+            gameInfo.CurCoinScore += reward.coinScore;
+            foreach (BaseObject.Obj_Type candy in reward.candies)
+            {
+                candyScore += GetCandyScore(candy);
+            }
+        }
+        pendingRewards.Clear();
+        if (candyScore > 0.0f)
+            AddHitScore(candyScore);
     }
     #endregion Methods
 }
